Make the optimizer's property priming all-or-nothing. Today, if priming the boundary nodes fails while the helper is being constructed, the constraint properties stay primed and nobody can release them, because the caller never receives an object to dispose. Dispose has a similar gap: if releasing the constraint handle throws, the node handle is never released. We want no handle left behind in either case. The caller should still see the error that came first: the priming error from construction, or the first release error from Dispose. Successful use, including the release order, must stay as it is.

The constructor takes two handles one after the other. It stores the result of the first FacadeAccessor.PrimeProperties call in _primedConstraintsProperties, then builds the node sequence and makes a second call for _primedBoundaryNodeProperties. Nothing protects the stretch between the two. If the second call throws, the exception leaves the constructor while the first handle is live, and the only reference to it sits in an object that no one will ever hold.

The caller cannot make up for this. The local constraints view model assigns the result of new OptimizerPrimePropertiesHelper(Operation) to a field and calls Dispose on that field later. When the constructor throws, the assignment never happens, so there is nothing new to dispose. A using block would not help either, because it only disposes an object that was successfully created. The cleanup therefore has to happen in the constructor itself.

Dispose has the same weakness from the other end. It calls Dispose on the constraint handle and then on the node handle as two plain statements. If the first throws, the second is never reached. I want both problems solved by one release routine, because the rule is the same in each: try every handle, in the existing order, whatever the others do.

The simplest alternative is a catch that disposes the first handle, plus a try/finally in Dispose. It closes the leaks but blurs which error comes out: in a try/finally, an exception thrown in the finally part replaces the one already under way, so a failing node handle would hide the failing constraint handle that Dispose reports today. In the constructor, an exception from the cleanup would likewise replace the priming error, which is the one that explains what went wrong. So I have a private ReleaseHandles collect the first failure and return it as an ExceptionDispatchInfo, and let each caller decide. Dispose throws it, with its original stack trace kept; the constructor ignores it and rethrows the priming exception.

Only the node group needs to be inside the try. If the first PrimeProperties call throws, no handle has been returned yet, so there is nothing for this class to release. Building the node sequence goes inside as well, since it runs when the first handle is already held. The two fields can stay readonly and separate. When node priming fails, _primedBoundaryNodeProperties is still null, and the null-conditional call already used in Dispose carries over to the loop and skips it. I note that on the field, since it is now a state the class relies on.

Take an operation whose constraints prime fine but whose node priming throws an InvalidOperationException. At present the caller gets that exception and the constraint handle stays undisposed. With the new code the constraint handle is disposed once, the null node handle is skipped, and the caller gets the same InvalidOperationException. If disposing the constraint handle also throws at that moment, that second exception is dropped on purpose.

Now take a fully built helper whose constraint handle throws an ObjectDisposedException on release. At present Dispose passes that on and the node handle is left alone. Afterwards the node handle is disposed too, and the same ObjectDisposedException comes out. If both handles throw, the constraint handle's exception wins, which is also the one seen today; the node handle's is lost, which I accept because a single exception keeps the type callers already get. When nothing throws, ReleaseHandles returns null, Dispose raises nothing, and the order remains constraints first, then nodes.

Tests should pin those outcomes: a node priming failure leaves no live handle and surfaces unchanged, a constraint release failure still releases the nodes, and a clean run releases each handle once in order. How easily FacadeAccessor can be made to fail in a test still has to be checked, as it is called statically. The opening comment should also say that the constructor cleans up after itself, because it currently presents Dispose as the only point of release.

@@ -3,12 +3,14 @@
  * fixed list of constraint properties on each constraint, then the durable id on each constraint's
  * boundary node. The two handles returned by FacadeAccessor.PrimeProperties are kept until Dispose
  * releases them, so callers wrap the helper in a using block around the work that reads those
- * values.
+ * values. If priming the nodes fails, the constructor releases the constraint handle itself, since
+ * the caller then has no helper to dispose.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Velroren.Production.Engineering.Simulation.WellOptimizer
 {
@@ -17,6 +19,7 @@
     /// </summary>
     public class OptimizerPrimePropertiesHelper : IDisposable
     {
+        // Still null when priming the nodes fails; ReleaseHandles allows for that.
         private readonly IDisposable _primedBoundaryNodeProperties;
         private readonly IDisposable _primedConstraintsProperties;
         /// <summary>
@@ -50,22 +53,50 @@
             var items = constraints.OfType<ModelItem>();
             _primedConstraintsProperties = FacadeAccessor.PrimeProperties(items, _constraintProperties);
 
-            // Nodes
-            items = constraints.Select(l => l.BoundaryNode);
-            // Select does not remove duplicates, so a node shared by several constraints is listed
-            // once per constraint.
-            _primedBoundaryNodeProperties = FacadeAccessor.PrimeProperties(items, nameof(NamedItem.DurableId));
+            try
+            {
+                // Nodes
+                items = constraints.Select(l => l.BoundaryNode);
+                // Select does not remove duplicates, so a node shared by several constraints is listed
+                // once per constraint.
+                _primedBoundaryNodeProperties = FacadeAccessor.PrimeProperties(items, nameof(NamedItem.DurableId));
+            }
+            catch
+            {
+                // The priming failure is the one to report, so a release failure is ignored here.
+                ReleaseHandles();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Releases the two priming handles in the order they were created; the null-conditional
-        /// calls cover a null handle.
+        /// Releases the two priming handles in the order they were created. Both are tried even if
+        /// the first one fails; the first failure is then thrown.
         /// </summary>
         public void Dispose()
         {
-            _primedConstraintsProperties?.Dispose();
+            ReleaseHandles()?.Throw();
+        }
 
-            _primedBoundaryNodeProperties?.Dispose();
+        /// <summary>
+        /// Disposes every handle that is not null and returns the first failure, or null if none.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseHandles()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var handle in new[] { _primedConstraintsProperties, _primedBoundaryNodeProperties })
+            {
+                try
+                {
+                    handle?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
